The employee bank accounts projection holds an IBAN beside a sort code and account number, for both the main and the second account, yet nothing can tell a consumer whether the two describe the same account. A mistyped or outdated value goes unnoticed unless each caller works out the comparison itself. Let callers ask, separately for each account, whether the GB IBAN agrees with the sort code and account number, with a distinct answer when no comparison is possible. Storing and reading values must stay as permissive as today.

The projection describes each bank account twice. One description is the sort code and account number, the other is the IBAN. The comment inside the IBAN property says plainly that nothing keeps the two sets of codes consistent with each other, and the comment inside SortCode says that any string is stored as given. So the object can carry two descriptions that point at different accounts, and it offers no way to find that out.

For a GB IBAN this gap is avoidable, because the IBAN contains the other two values. It is 22 characters long: a two-letter country code, two check digits, a four-character bank code, then the six-digit sort code and the eight-digit account number. Everything from index 8 onwards is therefore a restatement of SortCode and BankAcctNumber. The projection already holds all three values, which makes it the natural place to answer the question.

Take an IBAN of "GB00 ABCD 1234 5612 3456 78" with a sort code of "12-34-56" and an account number of "12345678". Today these are three unrelated strings, and a caller who searches the IBAN for the sort code as typed finds nothing, because the spaces and hyphens fall in different places. With the comparison in place, the IBAN without spaces ends in "12345612345678", the other side joins to the same fourteen characters, and IbanMatchesAccount returns true.

Now swap the last two digits of the account number to get "12345687". At present the projection accepts it and gives no sign that anything is off. Under the new behaviour the value is still accepted, but the expected tail becomes "12345612345687", which differs from the end of the IBAN, and the method returns false. That is the case I care about most, since two transposed digits are easy to miss by eye.

The answer needs three states, so I return a nullable bool. True and false are only honest when there is something to compare. If the IBAN, the sort code or the account number is missing, false would suggest a conflict that does not exist, and true would suggest a check that never took place. Null says that no conclusion is possible. The type already uses null with that kind of meaning, since the second account's values may all be null when only one account is held.

I considered putting the check in the property setters and rejecting a mismatch there. That would be wrong for this type. The properties are set one at a time, so an object being filled would pass through states where the IBAN is set and the account number is not. It would also refuse data that is stored happily today. ViewEmployeeBankAccountsProjectionMapping builds these objects from entities, so a throwing setter could probably stop an existing record from being read at all.

I also prefer methods to read-only properties. Every property in the regions I touch is documented as mirroring a member of ViewEmployeeBankAccountsEntity, and a computed property would break that pattern. If anything in the base class or the mapping layer walks over properties, which still has to be checked, a method stays out of its way. A method call also signals that an answer is being worked out and not simply read from storage.

The two accounts get one public method each, and both pass their three values to a single private static comparison. The second account has the same shape as the first, with SecondAcctIBAN, SecondSortCode and SecondBankAcctNumber, so the rule should exist once. Keeping the answers separate matters too: a combined result could not say which account is at fault, and an absent second account would muddy a perfectly good answer about the main one.

Since values are stored as given, the comparison has to tolerate presentation. It strips spaces and hyphens from working copies of all three strings and treats null as empty. A value made up only of those characters therefore counts as missing. The country code is matched without regard to case, so "gb" is recognised as well as "GB". The part that is finally compared is numeric in a well-formed value, so an ordinal comparison is right there. None of the stored properties is written to.

Account number length needs care. Numbers shorter than eight digits are conventionally filled with leading zeros when an IBAN is formed, so "1234567" is compared as "01234567". A number longer than eight characters is different, because the way it is shortened depends on the bank, and I have no basis for choosing a rule. That case returns null. Guessing would produce false alarms on accounts that are perfectly correct.

An IBAN that does not begin with GB also returns null. Other countries arrange the digits in their own ways, and stretching this rule over them would claim more than it knows. A GB IBAN of the wrong length is another matter: with the domestic details present and the account number no longer than eight, it cannot describe that account, so the result is false. The length test also has to come before the Substring call, otherwise a value such as "GB00" would throw.

I leave out the IBAN check digits and the BIC. The question being answered is whether two descriptions of an account agree, and a check-digit failure is a statement about the IBAN alone. Folding it into the same false would make the result harder to act on. This does mean that true is not proof of a valid IBAN, and a typing error in the bank code still goes unseen, so the documentation on the comparison should say so.

Several comments have to move with the behaviour. The IBAN comment stays true in that nothing enforces consistency, but it should now point to the method that reports it and make clear that it never runs by itself. The SortCode comment should explain that punctuation is ignored for the comparison only. The SecondSortCode comment should state what missing values lead to, and SecondAcctIBAN should name the fields it is compared with.

Tests should pin the matching example and the transposed one for both accounts, and show that a fault in the second account leaves the main answer alone. They should cover each of the three values missing in turn, a seven-digit account number against a zero-filled IBAN, a ten-digit number giving null, a non-GB IBAN giving null, and "GB00" giving false without an exception. One more should confirm that a hyphenated sort code still reads back with its hyphens after the call.

@@ -12,6 +12,26 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed.")]
     public class ViewEmployeeBankAccountsProjection : BaseProjectedDomainEntity<ViewEmployeeBankAccountsIdentifier>
     {
+        /// <summary>
+        /// The country code of the only IBAN layout that is compared with a sort code and account number.
+        /// </summary>
+        private const string GbIbanCountryCode = "GB";
+
+        /// <summary>
+        /// The length of a GB IBAN without spaces.
+        /// </summary>
+        private const int GbIbanLength = 22;
+
+        /// <summary>
+        /// The index in a GB IBAN at which the sort code starts, directly followed by the account number.
+        /// </summary>
+        private const int GbIbanSortCodeIndex = 8;
+
+        /// <summary>
+        /// The number of digits that a GB IBAN holds for the account number.
+        /// </summary>
+        private const int GbIbanAcctNumberLength = 8;
+
          /// <summary>
         /// Initializes a new instance of the <see cref="ViewEmployeeBankAccountsProjection" /> class.
         /// </summary>
@@ -158,6 +178,82 @@
 
         #endregion Clone and Equality
 
+        #region IBAN Comparison
+        /// <summary>
+        /// Compares <see cref="IBAN"/> with the <see cref="SortCode"/> and <see cref="BankAcctNumber"/> held beside it.
+        /// </summary>
+        /// <returns>
+        /// True when both describe the same account, false when they do not, and null when they cannot be compared.
+        /// </returns>
+        public bool? IbanMatchesAccount()
+        {
+            return CompareIban(this.IBAN, this.SortCode, this.BankAcctNumber);
+        }
+
+        /// <summary>
+        /// Compares <see cref="SecondAcctIBAN"/> with the <see cref="SecondSortCode"/> and <see cref="SecondBankAcctNumber"/> held beside it.
+        /// </summary>
+        /// <returns>
+        /// True when both describe the same account, false when they do not, and null when they cannot be compared.
+        /// </returns>
+        public bool? SecondIbanMatchesAccount()
+        {
+            return CompareIban(this.SecondAcctIBAN, this.SecondSortCode, this.SecondBankAcctNumber);
+        }
+
+        /// <summary>
+        /// Compares the account part of a GB IBAN with a sort code and account number.
+        /// </summary>
+        /// <remarks>
+        /// The check digits and the bank code are not verified, so a match does not prove that the IBAN is valid.
+        /// </remarks>
+        /// <param name="iban">The IBAN.</param>
+        /// <param name="sortCode">The sort code.</param>
+        /// <param name="acctNumber">The account number.</param>
+        /// <returns>True for a match, false for a mismatch, and null when no comparison is possible.</returns>
+        private static bool? CompareIban(string iban, string sortCode, string acctNumber)
+        {
+            var compactIban = RemoveSeparators(iban);
+            var compactSortCode = RemoveSeparators(sortCode);
+            var compactAcctNumber = RemoveSeparators(acctNumber);
+
+            if (compactIban.Length == 0 || compactSortCode.Length == 0 || compactAcctNumber.Length == 0)
+            {
+                return null;
+            }
+
+            // Other countries use other layouts, and an account number that is too long for the
+            // IBAN is shortened by rules that differ between banks. Neither can be judged here.
+            if (!compactIban.StartsWith(GbIbanCountryCode, StringComparison.OrdinalIgnoreCase)
+                || compactAcctNumber.Length > GbIbanAcctNumberLength)
+            {
+                return null;
+            }
+
+            if (compactIban.Length != GbIbanLength)
+            {
+                return false;
+            }
+
+            // Short account numbers are filled with leading zeros in an IBAN.
+            var expected = compactSortCode + compactAcctNumber.PadLeft(GbIbanAcctNumberLength, '0');
+            return string.Equals(compactIban.Substring(GbIbanSortCodeIndex), expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the spaces and hyphens that are used to lay out bank codes for reading.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <returns>The value without separators, or an empty string for null.</returns>
+        private static string RemoveSeparators(string value)
+        {
+            return value == null
+                ? string.Empty
+                : value.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        #endregion IBAN Comparison
+
         /// <summary>
         /// Gets or sets <see cref="ViewEmployeeBankAccountsEntity.SortCode"/> of the <see cref="ViewEmployeeBankAccountsEntity"/>.
         /// </summary>
@@ -165,7 +261,8 @@
         {
             // All data properties are virtual auto-properties with no validation. Any string,
             // including null or empty, is stored as given, and formatting rules for sort codes or
-            // account numbers are not enforced here.
+            // account numbers are not enforced here. IbanMatchesAccount ignores spaces and hyphens
+            // when it compares this value, and leaves the stored string as it is.
             get; set;
         }
 
@@ -287,7 +384,8 @@
         public virtual string SecondSortCode
         {
             // The second account properties may all be null when only one account is held. Clone
-            // copies the nulls and GetHashCode still includes them.
+            // copies the nulls and GetHashCode still includes them. SecondIbanMatchesAccount returns
+            // null when the sort code, account number or IBAN is missing.
             get; set;
         }
 
@@ -430,7 +528,8 @@
         public virtual string IBAN
         {
             // IBAN and BIC sit beside the sort code and account number, and nothing here keeps the
-            // two sets of codes consistent with each other.
+            // two sets of codes consistent with each other. IbanMatchesAccount reports whether they
+            // agree, but only when it is called. Setting a property never runs the comparison.
             get; set;
         }
 
@@ -447,6 +546,7 @@
         /// </summary>
         public virtual string SecondAcctIBAN
         {
+            // SecondIbanMatchesAccount compares this with SecondSortCode and SecondBankAcctNumber.
             get; set;
         }
 
